LoadDatabase reads valves.txt, activities.txt and gps.txt with three copies of the same hand-written loop. Each one pre-sizes a string array to 1001 slots, grows it by cloning and resizing, trims it at the end, and closes the reader by hand. A reader that throws partway is never closed. LoadRecord uses the same clone-then-resize habit. The loading code should say plainly what it does: collect the lines of a file, stopping at the first blank line for valves and activities and only at end of file for GPS. The loaded data must stay exactly the same.

LoadDatabase reads three line-based files the same way. It creates a StreamReader, allocates a string array of 1001 slots and reads lines in a `while (true)` loop. Whenever the index passes the end, it clones the array and calls Array.Resize to add another 1001 slots. After the loop it clones again and resizes down to `i - 1 + 1`. Then it calls `sr.Close()` and reassigns the same `sr` variable to the next file. The valves and activities loops are identical apart from the target array. The GPS loop differs only in its stop condition: it breaks on `s == null` instead of `string.IsNullOrEmpty(s)`. The fields file has a fourth pattern, ReadToEnd followed by a split on "\r\n", with another manual Close.

Most of this is noise. Array.Resize already allocates a new array and copies into it, so every `(string[])X.Clone()` before a resize copies the whole array once more for no purpose. The fixed-step growth bookkeeping, the 1001 constant and the final trim together do the job of a List<string>, which System.Collections.Generic already provides in this file. The idiom also hides the one real difference between the loops, the blank-line rule, inside a near-copy. A reader has to diff the three blocks by eye to notice that gps.txt keeps empty lines.

There is also a concrete weakness in the hand-managed readers. Each `sr.Close()` runs only on the success path. If ReadLine throws partway through a file, control jumps to the catch and the reader is left open until finalisation. The catch shows a message and exits the application, so the leak is short-lived, but it still comes from closing by hand instead of with `using`.

I want one private helper that takes a file name and a flag saying whether an empty line ends the data. It opens the reader in a `using` block, collects lines into a List<string> until ReadLine returns null or, when the flag is set, until it returns an empty string, and returns `ToArray()`. The three call sites then become one line each: valves and activities pass true, GPS passes false. The comment about the blank-line rule stays next to those three calls, where the difference is now visible in the arguments. The comment about growing in steps of 1001 no longer describes anything, so it goes.

I considered reading the whole file with File.ReadAllLines and cutting at the first empty entry. That would read every line after the terminating blank line only to throw it away. It would also split on bare "\n" and "\r" the same way ReadLine does, so the results would match, but I would be allocating for data I do not keep. A streaming loop that stops early keeps today's reading behaviour exactly and is just as short. A generic iterator with `yield return` is another option, but it would delay opening the file until enumeration. An exception from a missing file would then surface at ToArray rather than at the call, which makes the control flow harder to follow for no gain. The helper opens the file eagerly so that a missing file still throws at the call inside the try and reaches the same catch.

The stop condition needs care because it carries the format rule. Today valves and activities break on `string.IsNullOrEmpty(s)`, which covers both end of file and an empty line. The helper checks `s == null || (StopAtEmptyLine && s.Length == 0)`, which is the same test when the flag is true and the GPS test when it is false. A line made only of spaces is not empty under either version, so it is still kept.

For fields.txt I keep the split on "\r\n" with StringSplitOptions.None exactly as it is. The split produces a trailing empty entry when the file ends with a newline, and a line ending in a bare "\n" would not be split at all. Switching to a line reader would change the contents and length of Fields, and GetCaption and GetDataType walk that array. Only the reader handling changes there: File.ReadAllText replaces the StreamReader, ReadToEnd and Close sequence. File.ReadAllText uses the same default UTF-8 decoding with byte-order-mark detection as a plain StreamReader, so the string it returns is the same.

A worked example: suppose valves.txt holds a header line, a line for V1, a line for V2, an empty line, and then a stray line V9. Today the loop stores three entries in a 1001-slot array, meets the empty line, and trims to `i - 1 + 1`, which is 3. With the helper, the list collects the same three lines and stops at the empty line, so Valves is again three entries and V9 is ignored. Now suppose gps.txt contains "a", an empty line, and "b". Today the GPS loop stores all three, because only null ends it, and the trim gives length 3. The helper with the flag false also returns three entries with the empty string in the middle.

The boundary cases hold too. An empty valves.txt gives `i = 0` today and a resize to length 0; the helper returns an empty array. A file with more than 1001 lines triggers a growth step today at index 1001; the list simply keeps growing, and the resulting array has the same entries in the same order. A missing file throws FileNotFoundException from the StreamReader constructor in both versions, inside the try, so the same message box and Application.Exit follow.

There is one small difference on the failure path, and it only matters after an I/O error mid-read. Today Valves is assigned the fresh 1001-slot array before its loop runs, so a throw partway through leaves that array, mostly nulls, in the field. With the helper, Valves is assigned only after the whole file is read, so a throw leaves the field with whatever it held before the call. Since the catch ends the application, no caller should observe either state, and not exposing a half-filled array is the safer of the two. The success path assigns the fields in the same order as before: valves, activities, GPS, then fields.

LoadRecord has the same clone-then-resize pair on its own. `p` comes straight from `Split`, so it is already a fresh array that nothing else references. Cloning it before Array.Resize only adds a copy. Dropping the clone leaves just the resize. Resize pads with nulls or truncates to the header's column count, exactly as the comment above it says, and that comment stays true. When the row already has the header's length, Resize leaves the split result in place, which is harmless because no other code holds it.

The helper needs no new imports. StreamReader and File come from System.IO and List<string> from System.Collections.Generic, and both are already imported. It follows the file's style: PascalCase parameters, braces on their own lines, and `string?` for the ReadLine result. It reads relative to AppPath, as the present code does, so the way Program sets AppPath, with a trailing separator, still works unchanged.

For tests, the existing start-up checks already pin the row counts: three valves and two activities after LoadDatabase, and Fields[0] beginning with the ValveId line. They should keep passing unchanged. Worth adding are a valves fixture with a stray line after a blank one, asserting that it is not loaded, and a gps fixture with an interior blank line, asserting that it is kept and counted. A fixture with more than 1001 valve lines would confirm that growth preserves every row in order.

The record tests, covering GetValveId, GetValveIndex, LoadRecord and RecordModified, exercise the LoadRecord path. A short row with missing trailing tabs should still yield one list item per header column with empty values. Those checks are worth keeping or sharpening, because the resize is what guarantees them.

@@ -104,7 +104,6 @@
         {
             // The row is padded or cut to the header's column count so every field gets a list
             // item even when trailing tabs are missing.
-            p = (string[])p.Clone();
             Array.Resize(ref p, s.Length);
         }
         ListView.BeginUpdate();
@@ -141,6 +140,26 @@
         return returnValue;
     }
 
+    private static string[] ReadDataFile(string FileName, bool StopAtEmptyLine)
+    {
+        // Lines are read until end of file or, when StopAtEmptyLine is set, until the first empty
+        // line; everything after that line is ignored.
+        var lines = new List<string>();
+        using (var sr = new StreamReader(AppPath + FileName))
+        {
+            while (true)
+            {
+                string? s = sr.ReadLine();
+                if (s == null || (StopAtEmptyLine && s.Length == 0))
+                {
+                    break;
+                }
+                lines.Add(s);
+            }
+        }
+        return lines.ToArray();
+    }
+
     public static bool LoadDatabase()
     {
         Valves = [];
@@ -150,80 +169,14 @@
         {
             Settings.GetSettings(false);
             Settings.Version = GetVersion();
-            var sr = new StreamReader(AppPath + "valves.txt");
-            Valves = new string[1001];
-            int i = 0;
-            while (true)
-            {
-                string? s = sr.ReadLine();
-                // Valves and activities stop at the first empty line, while gps.txt below stops
-                // only at end of file, so blank GPS lines are kept.
-                if (string.IsNullOrEmpty(s))
-                {
-                    break;
-                }
-
-                // The array grows in steps of 1001 slots and is trimmed to the rows read once the
-                // file ends.
-                if (i > Valves.Length - 1)
-                {
-                    Valves = (string[])Valves.Clone();
-                    Array.Resize(ref Valves, i + 1001);
-                }
-                Valves[i] = s!;
-                i++;
-            }
-            Valves = (string[])Valves.Clone();
-            Array.Resize(ref Valves, i - 1 + 1);
-            sr.Close();
-            sr = new StreamReader(AppPath + "activities.txt");
-            Activities = new string[1001];
-            i = 0;
-            while (true)
-            {
-                string? s = sr.ReadLine();
-                if (string.IsNullOrEmpty(s))
-                {
-                    break;
-                }
-
-                if (i > Activities.Length - 1)
-                {
-                    Activities = (string[])Activities.Clone();
-                    Array.Resize(ref Activities, i + 1001);
-                }
-                Activities[i] = s!;
-                i++;
-            }
-            Activities = (string[])Activities.Clone();
-            Array.Resize(ref Activities, i - 1 + 1);
-            sr.Close();
-            sr = new StreamReader(AppPath + "gps.txt");
-            GPS = new string[1001];
-            i = 0;
-            while (true)
-            {
-                string? s = sr.ReadLine();
-                if (s == null)
-                {
-                    break;
-                }
-                if (i > GPS.Length - 1)
-                {
-                    GPS = (string[])GPS.Clone();
-                    Array.Resize(ref GPS, i + 1001);
-                }
-                GPS[i] = s!;
-                i++;
-            }
-            GPS = (string[])GPS.Clone();
-            Array.Resize(ref GPS, i - 1 + 1);
-            sr.Close();
-            sr = new StreamReader(AppPath + "fields.txt");
+            // Valves and activities stop at the first empty line, while gps.txt stops only at end
+            // of file, so blank GPS lines are kept.
+            Valves = ReadDataFile("valves.txt", true);
+            Activities = ReadDataFile("activities.txt", true);
+            GPS = ReadDataFile("gps.txt", false);
             // Each fields.txt line is tab separated as name, caption, data type; GetCaption and
             // GetDataType read columns 1 and 2.
-            Fields = sr.ReadToEnd().Split(new[] { "\r\n" }, StringSplitOptions.None);
-            sr.Close();
+            Fields = File.ReadAllText(AppPath + "fields.txt").Split(new[] { "\r\n" }, StringSplitOptions.None);
             return true;
         }
         catch (Exception)
